Picking a source mode in the playout workspace does not stick. The type choices are narrowed to that mode, then the editor reload narrows them again from something else, and the selected type can end up being one that is not offered. The editor's mode and its type choices can also disagree for the same media row. A picked mode should decide both. The current type should stay if allowed, otherwise the row's own type, then the default, then the first. After a navigation refresh the source mode list should be filled, and picking a mode must never lengthen the setup mode list.

The trouble starts in ApplySourceModeChange. It resolves a mode from explicitMode or the selected source-mode chip, asks for the legal types, rebuilds SourceTypeOptions from them, and may move SelectedNavigationSource to the first legal chip. Its last step is LoadSelectedMediaEditor(), which takes no argument and so knows nothing of the mode just picked. That load clears SourceTypeOptions again and fills it from a mode of its own choosing, so the narrowing only lasts until the load runs.

With no media row selected, the load always resolves its mode from the literal "COM". Take an explicitMode whose Value is "LIVE". Today the chips are first narrowed to what is legal for "LIVE", then cleared and refilled with what is legal for "COM", and the selection goes to the selected or first chip of that second list. With the new code the load resolves "LIVE" and fills the list once. "COM" remains the starting point when nothing has been requested.

With a row selected, the load has two answers to the same question. SelectedMediaEditorMode comes from ResolveSelectedMediaMode, which tries the setup mode chip, then the row's Type, then the current source. The chips use a separate expression that tries the setup mode chip, then the current source, then the row's Type. Whenever no setup mode is chosen and the source differs from the row's Type, the editor can announce one mode and offer the types of another.

A concrete case: no setup mode, a row of Type "LIVE", a current source of "Decorate", and no type chip marked selected. PickSelectedSource falls through to the source mapping and yields the decorate source. The editor mode is then resolved from "LIVE" while the chips are resolved from the decorate source's value. Under the new code both come from one local variable resolved from "LIVE", so they cannot drift apart.

The selection has a similar fault. ApplySourceModeChange carefully assigns the first legal chip when the current type is illegal, but the load then assigns PickSelectedSource() over it. If no chip is marked selected and the value is neither "Decorate" nor "LIVE", that is the retired source. When the retired source is not among the legal chips and none of those is selected either, defaultType is null and the retired source stays, although the picker does not offer it. The summary comment promises that the picker never shows a blank or stale value, and this path breaks that promise.

So the cause is ownership: two methods write the same chips and the same selection, and the one that runs last ignores the other. I make the load the only owner and hand it the requested mode. ApplySourceModeChange then does nothing but work out which mode was asked for. Moving the narrowing after the load instead would be a smaller change, but the editor mode would still show something else, and the picker would pass through two chip lists on each pick.

Storing the picked mode in a field is the other option I consider. It would outlive the pick, and the next row the user opens would be shown in a mode chosen for a different one. An argument has exactly the lifetime I want: it applies to this load, and a plain load goes back to the setup mode and the row. I keep the parameterless LoadSelectedMediaEditor as an overload, because other parts of this partial class probably call it or pass it as a callback.

The chip filling now lives in one helper, RebuildSourceTypeOptions. It walks the legal types in their own order and takes the matching entries from sourceTypePool, as the load's two loops do today. The filter in ApplySourceModeChange kept pool order instead, but the load already replaced that list, so the order that remains is the same. The helper then chooses the selection from the chips it has just offered: preferred type, row's type, selected chip, first chip.

The preferred type needs care. On a mode pick it has to be the type that was current before the load began, because the load resets SelectedNavigationSource along the way. I therefore read it at the very top, and only when a mode is requested. It also matters that the value is passed in before SourceTypeOptions is cleared, since a bound picker probably drops its selection when its items disappear. For a plain load of a row the preferred value is still whatever PickSelectedSource has just assigned.

Putting the row's Type ahead of the selected chip is a small shift in a plain load too. Suppose the assigned source is not offered, the row's Type is, and a different chip is marked selected. Today the selected chip wins; afterwards the row's own Type does. The present comment already says the list should default to the row's own Type, and showing a foreign type for an existing row is the more harmful mistake. If a mode has no legal chips at all, the helper leaves the selection alone.

The source-mode list is the other half. RefreshNavigationAsync clears SourceModeOptions and fills only SetupModeOptions, so after a refresh the fallback to the selected source-mode chip finds nothing. I fill it from the same options. That makes the loop in ApplySourceModeChange which appends SourceModeOptions to SetupModeOptions actively harmful: with three source modes, the setup list would go from three entries to six on the first pick and nine on the second. It has to go in the same step.

Two comments need to follow. The summary on ResolveSelectedMediaMode says the mode chips drive their source-type chips independently, which stops being the case. The remark in PickSelectedSource calls the type chips the source-mode pool as well, and with a filled SourceModeOptions that would mislead the next reader. The constructor and ResolveFirstAirSlotType, which the configuration code calls, keep their signatures and bodies.

One thing still has to be checked: whether a change handler on SelectedNavigationSource triggers a load of its own. The existing summary mentions a guard that skips the root produced by the re-issued select, so this is probably handled. If such a handler did call the plain load, it would bring back the row's mode in the middle of a pick. The helper assigns the selection last, after the chips are complete, so a handler at least sees a consistent list at that point.

Tests should pin a mode pick with no row, where the chips match the picked mode and not "COM". They should pin a pick with a row while a different setup mode is chosen, where SelectedMediaEditorMode and the chips both follow the pick. A legal current type must survive it, and an illegal one must give way to the row's Type, then the selected chip, then the first. A last case refreshes navigation, picks twice, and expects SourceModeOptions to be filled and the SetupModeOptions count to be unchanged.

@@ -28,9 +28,9 @@
         CompatabilityOptions.Clear();
         options.Compatibilities.ToList().ForEach(CompatabilityOptions.Add);
         SourceTypeOptions.Clear();
-        // The source-mode pool is cleared here but not refilled; only the setup mode list receives
-        // the source modes.
+        // The source-mode pool and the setup mode list both receive the source modes.
         SourceModeOptions.Clear();
+        options.SourceModes.ToList().ForEach(SourceModeOptions.Add);
         SetupModeOptions.Clear();
         options.SourceModes.ToList().ForEach(SetupModeOptions.Add);
         // Type is authored by the inventory admin; selecting source mode only filters legal
@@ -42,41 +42,28 @@
 
     /// <summary>
     ///     Reconciles SourceTypeOptions to the legal chips for the mode being
-    ///     loaded into the editor (explicit mode, else the row's own mode, else the
-    ///     START..END gather). Only ever filters the chip pool: Type is a sibling field that is not part of the selection CAS
+    ///     loaded into the editor (explicit mode, else the selected source-mode chip, else the
+    ///     mode a plain load uses). Only ever filters the chip pool: Type is a sibling field that is not part of the selection CAS
     ///     key, so the selection is never cleared — but when Type is missing or no longer
-    ///     legal for the mode, it snaps to a legal chip (the first) and re-issues one
+    ///     legal for the mode, it snaps to a legal chip (see RebuildSourceTypeOptions) and re-issues one
     ///     narrowed select so the bound picker never shows blank/stale; the editor helper's
     ///     root == retained guard skips exactly the root this re-issue itself produces.
     /// </summary>
     private void ApplySourceModeChange(PlayoutNamedOption? explicitMode) => ApplyChange(client =>
     {
-        var mode = NavigationInventory.ResolveEditorMode(
+        // The load owns the chips and the selection, so the picked mode is handed to it.
+        LoadSelectedMediaEditor(
             (explicitMode ?? SourceModeOptions.FirstOrDefault(entry => entry.IsSelected))?.Value);
-        var legal = NavigationInventory.ResolveLegalSourceTypes(mode);
-        // Type chips are rebuilt from the legal list for the resolved mode, so only legal types
-        // can be picked.
-        SourceTypeOptions.Clear();
-        SourceModeOptions.ToList().ForEach(SetupModeOptions.Add);
-        sourceTypePool.Where(entry => legal.Contains(entry.Value)).ToList().ForEach(SourceTypeOptions.Add);
-
-        var selected = SourceTypeOptions.FirstOrDefault(entry => entry.IsSelected);
-        // A missing, empty or now-illegal type falls back to the first legal chip; when there is
-        // no legal type, the selection is left as it is.
-        if (selected is null || selected.Value.Length == 0 || !legal.Contains(selected.Value))
-        {
-            var fallback = legal.Length > 0 ? SourceTypeOptions.FirstOrDefault(entry => entry.Value == legal[0]) : null;
-            if (fallback is not null)
-            {
-                SelectedNavigationSource = fallback;
-            }
-        }
-
-        LoadSelectedMediaEditor();
     });
 
-    private void LoadSelectedMediaEditor()
-    {
+    private void LoadSelectedMediaEditor() => LoadSelectedMediaEditor(null);
+
+    private void LoadSelectedMediaEditor(string? requestedMode)
+    {
+        // A mode pick keeps the current type when it is still legal, so it is read before the
+        // pickers below are reset.
+        var retainedType = requestedMode is null ? null : SelectedNavigationSource?.Value;
+
         if (SelectedMediaItem is null)
         {
             // With no media item, the duration fields reset to "00", editing is unlocked and every
@@ -96,21 +83,8 @@
                 PickFallbackCompatibility(SelectedNavigationFiles.FirstOrDefault());
             SelectedNavigationSource = PickFallbackSource(SelectedNavigationFiles.FirstOrDefault());
             SelectedNavigationImportTarget = PickFallbackSource(SelectedNavigationFiles.FirstOrDefault());
-            SourceTypeOptions.Clear();
-            // This loop refills SourceTypeOptions with the legal chips from the source-type pool
-            // after the Clear above.
-            foreach (var option in NavigationInventory.ResolveLegalSourceTypes(
-                         NavigationInventory.ResolveEditorMode("COM")))
-            {
-                sourceTypePool.Where(item => item.Value == option).ToList().ForEach(SourceTypeOptions.Add);
-            }
-
-            var defaultType = SourceTypeOptions.FirstOrDefault(item => item.IsSelected)
-                              ?? SourceTypeOptions.FirstOrDefault();
-            if (defaultType is not null)
-            {
-                SelectedNavigationSource = defaultType;
-            }
+            RebuildSourceTypeOptions(
+                NavigationInventory.ResolveEditorMode(requestedMode ?? "COM"), retainedType, null);
 
             return;
         }
@@ -144,42 +118,24 @@
         SelectedNavigationSource = PickSelectedSource();
         SelectedNavigationImportTarget = PickSelectedSource();
 
-        // The mode this item is being edited in drives which Type chips are legal; fall
-        // back to its own mode, then to the START..END gather only when neither is set.
-        SelectedMediaEditorMode = ResolveSelectedMediaMode();
-
-        // Rebuild SourceTypeOptions from the selected mode first, then default to the row's own Type.
-        var mode = NavigationInventory.ResolveEditorMode(
-            SelectedSetupModeOption?.Value ?? SelectedNavigationSource?.Value ?? SelectedMediaItem?.Type);
-        SourceTypeOptions.Clear();
-        foreach (var option in NavigationInventory.ResolveLegalSourceTypes(mode))
-        {
-            sourceTypePool.Where(item => item.Value == option).ToList().ForEach(SourceTypeOptions.Add);
-        }
+        // One mode is both what the editor shows and what decides the legal Type chips.
+        var mode = ResolveSelectedMediaMode(requestedMode);
+        SelectedMediaEditorMode = mode;
 
         var row = SelectedMediaItem?.Item;
-        var defaultTypeValue = SelectedNavigationSource?.Value ?? row?.Type;
-        // The current source value, or the row's Type, is preferred; when it matches no chip, the
-        // selected chip is used.
-        var defaultType = defaultTypeValue is null
-            ? SourceTypeOptions.FirstOrDefault(item => item.IsSelected)
-            : SourceTypeOptions.FirstOrDefault(item => item.Value == defaultTypeValue)
-              ?? SourceTypeOptions.FirstOrDefault(item => item.IsSelected);
-        if (defaultType is not null)
-        {
-            SelectedNavigationSource = defaultType;
-        }
+        RebuildSourceTypeOptions(mode, retainedType ?? SelectedNavigationSource?.Value, row?.Type);
     }
 
     /// <summary>
-    ///     The mode the editor will show for the selected Setup mode chip, falling back to the
-    ///     selected media row. The mode chips drive their own source-type chips
-    ///     independently of both, and START..END is the last-resort default only.
+    ///     The mode the editor will show: the requested source mode when one was picked, else the
+    ///     selected Setup mode chip, else the selected media row. The source-type chips follow the
+    ///     same mode, and START..END is the last-resort default only.
     /// </summary>
-    private string ResolveSelectedMediaMode()
+    private string ResolveSelectedMediaMode(string? requestedMode = null)
     {
         return NavigationInventory.ResolveEditorMode(
-            SelectedSetupModeOption?.Value ?? SelectedMediaItem?.Type ?? SelectedNavigationSource?.Value);
+            requestedMode
+            ?? SelectedSetupModeOption?.Value ?? SelectedMediaItem?.Type ?? SelectedNavigationSource?.Value);
     }
 
     private PlayoutNamedOption? ResolveFirstAirDefaultSlot()
@@ -231,9 +187,8 @@
 
     private PlayoutNamedOption? PickSelectedSource()
     {
-        // Only count the source-type chips as a real selection: this collection is also
-        // the source-mode pool, which stays populated after selection, so a bare
-        // IsSelected chip there always wins and always looks legal.
+        // Only count the source-type chips as a real selection: the source-mode pool is a
+        // separate collection, and its selected chip says nothing about the type.
         return SourceTypeOptions.FirstOrDefault(entry => entry.IsSelected)
                ?? PickSourceFromTransport();
     }
@@ -257,6 +212,29 @@
         return configured;
     }
 
+    /// <summary>
+    ///     Refills SourceTypeOptions with the chips that are legal for the mode and selects one of
+    ///     them: the preferred type, else the row's own, else the selected chip, else the first.
+    ///     With no legal chip the selection is left as it is.
+    /// </summary>
+    private void RebuildSourceTypeOptions(string mode, string? preferredType, string? rowType)
+    {
+        SourceTypeOptions.Clear();
+        foreach (var option in NavigationInventory.ResolveLegalSourceTypes(mode))
+        {
+            sourceTypePool.Where(item => item.Value == option).ToList().ForEach(SourceTypeOptions.Add);
+        }
+
+        var selected = SourceTypeOptions.FirstOrDefault(item => item.Value == preferredType)
+                       ?? SourceTypeOptions.FirstOrDefault(item => item.Value == rowType)
+                       ?? SourceTypeOptions.FirstOrDefault(item => item.IsSelected)
+                       ?? SourceTypeOptions.FirstOrDefault();
+        if (selected is not null)
+        {
+            SelectedNavigationSource = selected;
+        }
+    }
+
     private PlayoutNamedOption PickSourceFromTransport()
     {
         // "Decorate" and "LIVE" map to their own sources; any other value, including null, maps to
